Scores on a heat result screenshot line drop their trailing zeros, so 8 sits under 7.25 as a bare "8" and a column looks ragged. Let whoever sets up the line in the Unity inspector choose how many decimals, up to two, are always shown, separately for the judge cells and for the total. Lines left unconfigured must look exactly as they do today.

Both the total and the cell texts in setRun go through ToString("0.##"). That format rounds to two decimals at most and writes no trailing zeros, so the width of a score depends on its value. A column holding 7.25, 7.5 and 8 reads "7.25", "7.5" and "8". In a screenshot, which people read by comparing rows, that is harder to scan than it needs to be, and nothing on the line lets anyone ask for a steadier form.

I want a minimum number of decimals, with the existing maximum of two left alone. One setting for the whole line is tempting, but the cells hold individual scores while the total holds the run's overall score, and the header calls that last column an average. An average is more likely to need two decimals, while "8.00" in every judge cell may be just noise. So I use two integers, m_cellMinDecimals and m_totalMinDecimals, and a small formatScore helper that picks "0.##", "0.0#" or "0.00". Swapping "0.##" for "0.00" everywhere would be shorter, but it would change every existing line that shows a score with fewer than two decimals.

The settings fit better as public fields on the component than as extra arguments to setRun. This is a layout choice, and the owning component already keeps its header and its score lines as public fields of this type, so the person arranging them can set the values there without any caller changing. The price is that each score line carries its own values. If the lines come from one prefab, which is probable but still has to be checked, setting it once there covers them all. Both fields start at 0, so components saved before they existed keep the present format.

With both at 0, a score of 8 gives "8" and 7.5 gives "7.5", as now. With the cells at 1, 8 becomes "8.0", 7.5 stays "7.5" and 7.25 stays "7.25", because the second decimal is optional rather than cut off. With the total at 2, 8 becomes "8.00", and on a run with a wammy the asterisks go around the padded text, giving "*8.00*" where today it is "*8*". Rounding is the same in all three formats, so 6.666 is "6.67" whatever the setting.

The Range attribute only limits what the inspector accepts, so the helper treats anything from 2 upwards as two decimals and anything below 1 as no padding. A test should pin the three formats on 8, 7.5 and 7.25, check that the two settings do not affect each other, and cover the wammy case. It should also confirm that a run with a single judge, whose cells show trick scores, follows the cell setting. The comment above the total says that 8 shows as "8", which now holds only without padding, so it has to say so.

@@ -10,6 +10,18 @@
 
 public class BSScreenshotHeatResultRiderScoresLine : MonoBehaviour
 {
+    /// <summary>
+    /// Decimals always shown in the judge cells, padded with zeros; 0 pads nothing.
+    /// </summary>
+    [Range(0, 2)]
+    public int m_cellMinDecimals = 0;
+
+    /// <summary>
+    /// Same as m_cellMinDecimals, for the total cell.
+    /// </summary>
+    [Range(0, 2)]
+    public int m_totalMinDecimals = 0;
+
     protected BSScreenshotHeatResultRiderScoresLineCell __total = null;
 
     /// <summary>
@@ -75,11 +87,29 @@
         }
     }
 
+    /// <summary>
+    /// Formats a score with at most two decimals, of which _minDecimals are always shown.
+    /// </summary>
+    protected string formatScore(float _score, int _minDecimals)
+    {
+        string format = "0.##";
+        if (_minDecimals >= 2)
+        {
+            format = "0.00";
+        }
+        else if (_minDecimals == 1)
+        {
+            format = "0.0#";
+        }
+
+        return _score.ToString(format);
+    }
+
     public void setRun(BSEventMgtHeatRun _run, BSEventMgtHeatInterference _interference)
     {
-        // Scores show at most two decimals, so 7.5 shows as "7.5" and 8 as "8"; a run with a wammy
-        // is wrapped in asterisks, as "*7.5*".
-        string total = _run.getScore(false, true, true).ToString("0.##");
+        // Without padding, 7.5 shows as "7.5" and 8 as "8"; a run with a wammy is wrapped in
+        // asterisks, as "*7.5*".
+        string total = formatScore(_run.getScore(false, true, true), m_totalMinDecimals);
         if (_run.hasWammy())
         {
             total = "*" + total + "*";
@@ -102,7 +132,7 @@
             // Scores beyond the number of cells are dropped.
             if (i < __cells.Count)
             {
-                __cells[i].setText(scores[i].ToString("0.##"), false);
+                __cells[i].setText(formatScore(scores[i], m_cellMinDecimals), false);
             }
         }
 
